Each run after the first in a test process should start from the static state a new process would have, but some of it leaks or is lost. Lists or arrays held inside another collection keep what an earlier run put there, and readonly arrays, hash sets, queues and stacks are never put back. A settable hash set, queue or stack comes back empty, and a dictionary with its own comparer comes back with the default one. Make later runs start with the initial contents in all these cases, so that tests do not depend on their order.

A later run is supposed to see the static fields as the first run found them. At present the first run stores `Copy` of every field value, and each later run hands that stored value to `Restore`, which either sets the field to another copy or, for a readonly field, empties and refills the existing object. The idea is sound, but both methods know too few kinds of collection and look only one level deep.

The depth problem sits in the list and dictionary branches of `Copy`. They build a new outer collection and add the same item references to it. Take a static dictionary that starts with key "a" mapped to a list holding 1, and a run that appends 2 to that list. The recorded dictionary holds the very same inner list, so the next run finds 1 and 2 under "a". An array goes through `Clone`, which is shallow too, so an array of arrays has the same leak.

The second problem is what happens to collections that are neither `IList` nor `IDictionary`. A hash set falls through to `Activator.CreateInstance`, which makes an empty one. If a settable set starts with "x" and "y", the first run sees both, because its field is left alone, but what is recorded is an empty set and every later run begins with nothing in it. Queues and stacks go the same way. The result differs from a new process even when no run ever touches the field.

The third is in the readonly path of `Restore`. It handles non-array lists and dictionaries and silently does nothing for the rest. A readonly array of two zeros in which a run writes 5 at the first position still reads 5, 0 in the next run. Tests in this program start many runs in one process, so such a leftover could make one test's outcome depend on which tests came before it.

I could extend `Copy` to recurse and teach `Restore` the missing types, but then each kind needs handling twice, and a rebuilt object still loses what its constructor was given. A dictionary created with a case-insensitive comparer is a case in point: the parameterless constructor gives the copy the default comparer. The readonly path already points to something better, which is to keep the original object and refill it.

So I make that the rule for every collection. The first run keeps the field's own value and calls `Record` on it, which stores an action in `refills` that empties this same object and puts its initial items back. `Record` then goes on to the items, or to the values of a dictionary, so inner collections get an action of their own. A later run sets the settable fields back to their initial values and then runs all the actions. In the example, the list under "a" is cleared and given 1 again, the set gets "x" and "y", and the array is overwritten with 0, 0.

Keying `refills` by the collection gives two things. An object reached from two fields is recorded once, and a collection that contains itself does not send `Record` into endless recursion, because the entry is stored before the items are visited. The framework collections compare by reference, so using them as keys is safe even though their contents change. A collection class in the game that overrides equality would be a poor key, but that is improbable.

Some kinds need care. A stack enumerates from the top, so its items have to be reversed before they are pushed again. `Array.Copy` between arrays of the same shape works for several dimensions as well. Read-only or fixed-size lists must not be cleared, so the list test asks for those properties, which also excludes arrays, and dictionaries are asked whether they are read-only. An unknown enumerable is never enumerated, since it might be lazy. I name the hash set, queue and stack types explicitly and leave rarer ones, such as a sorted set, as they behave now.

Objects that are not collections keep their present treatment. In a settable field they are made anew by `Fresh`, or stay when there is no parameterless constructor; in a readonly field they are left alone. As items inside a collection they stay the same objects, because constructing a new item would throw away its data. One small difference is that the first run no longer constructs spare objects merely to store them, so constructors run less often. I put the refilling after the field assignments so that anything a constructor adds to a static collection on the way does not survive.

The cost of reusing the object is that a reference left over from an earlier run now points at the live collection, also for settable fields. That is already so for readonly lists and dictionaries, and after disposal little should probably still be holding on, so I accept it in exchange for keeping comparers and identity.

A test should pin down the three cases by changing static state in one run and reading it at the start of the next: an item added to an inner list is gone, a set with initial items still has them, and a readonly array has its first values. A stack with two items is worth including, because a wrong order would otherwise go unnoticed. I would also check that a lookup through a custom comparer still works in the second run.

@@ -35,11 +35,16 @@
         // the first run records them, each later run puts them back.
         static Dictionary<FieldInfo, object> initialStatics;
 
+        // For each collection reached from those fields, what fills that same object with its initial items.
+        static readonly Dictionary<object, Action> refills = new Dictionary<object, Action>();
+
         static void ResetStatics(params Assembly[] assemblies)
         {
             if (initialStatics != null)
             {
-                foreach (var kv in initialStatics) Restore(kv.Key, kv.Value);
+                foreach (var kv in initialStatics)
+                    if (!kv.Key.IsInitOnly) kv.Key.SetValue(null, Fresh(kv.Value));
+                foreach (Action refill in refills.Values) refill();
                 return;
             }
             initialStatics = new Dictionary<FieldInfo, object>();
@@ -48,39 +53,60 @@
                 {
                     if (t.ContainsGenericParameters) continue;
                     foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                        if (!f.IsLiteral) initialStatics[f] = Copy(f.GetValue(null));
+                        if (!f.IsLiteral) Record(initialStatics[f] = f.GetValue(null));
                 }
         }
 
-        static void Restore(FieldInfo f, object initial)
+        // Notes what a collection holds, and what the collections inside it hold. Later runs fill the same
+        // objects again, so each keeps its comparer and a readonly field needs no new value.
+        static void Record(object value)
         {
-            if (!f.IsInitOnly) { f.SetValue(null, Copy(initial)); return; }
-            IList list = f.GetValue(null) as IList;
-            if (list != null && !(list is Array)) { list.Clear(); foreach (object item in (IList)initial) list.Add(item); }
-            IDictionary map = f.GetValue(null) as IDictionary;
-            if (map != null) { map.Clear(); foreach (DictionaryEntry e in (IDictionary)initial) map.Add(e.Key, e.Value); }
+            if (!(value is IEnumerable) || value is string || value is UnityEngine.Object || value.GetType().IsValueType || refills.ContainsKey(value)) return;
+            Action refill = Refill(value);
+            if (refill == null) return;
+            refills[value] = refill;
+            IDictionary map = value as IDictionary;
+            foreach (object item in map != null ? map.Values : (IEnumerable)value) Record(item);
         }
 
-        // Collections are copied and other objects made anew, so that what a run changes in them is not
-        // kept; strings, values, delegates and engine objects stay as they are.
-        static object Copy(object value)
+        // What puts the items that a collection holds now back into it; null for a kind not known here.
+        static Action Refill(object value)
         {
-            if (value == null || value is string || value is Delegate || value is UnityEngine.Object || value.GetType().IsValueType) return value;
             IList list = value as IList;
-            if (list != null && !(list is Array))
+            if (list != null && !list.IsFixedSize && !list.IsReadOnly)
             {
-                IList copy = (IList)Activator.CreateInstance(value.GetType());
-                foreach (object item in list) copy.Add(item);
-                return copy;
+                List<object> items = new List<object>();
+                foreach (object item in list) items.Add(item);
+                return () => { list.Clear(); foreach (object item in items) list.Add(item); };
             }
             IDictionary map = value as IDictionary;
-            if (map != null)
+            if (map != null && !map.IsReadOnly)
             {
-                IDictionary copy = (IDictionary)Activator.CreateInstance(value.GetType());
-                foreach (DictionaryEntry e in map) copy.Add(e.Key, e.Value);
-                return copy;
+                List<DictionaryEntry> entries = new List<DictionaryEntry>();
+                foreach (DictionaryEntry e in map) entries.Add(e);
+                return () => { map.Clear(); foreach (DictionaryEntry e in entries) map.Add(e.Key, e.Value); };
             }
-            if (value is Array) return ((Array)value).Clone();
+            Array array = value as Array;
+            if (array != null)
+            {
+                Array copy = (Array)array.Clone();
+                return () => Array.Copy(copy, array, copy.Length);
+            }
+            Type t = value.GetType();
+            Type kind = t.IsGenericType ? t.GetGenericTypeDefinition() : null;
+            string add = kind == typeof(HashSet<>) ? "Add" : kind == typeof(Queue<>) ? "Enqueue" : kind == typeof(Stack<>) ? "Push" : null;
+            if (add == null) return null;
+            List<object> held = new List<object>();
+            foreach (object item in (IEnumerable)value) held.Add(item);
+            if (add == "Push") held.Reverse(); // a stack lists its top first
+            return () => { t.GetMethod("Clear").Invoke(value, null); foreach (object item in held) t.GetMethod(add).Invoke(value, new object[] { item }); };
+        }
+
+        // What a settable field starts a later run with: recorded collections, strings, values, delegates
+        // and engine objects stay as they are; other objects are made anew, so that changes are not kept.
+        static object Fresh(object value)
+        {
+            if (value == null || value is string || value is Delegate || value is UnityEngine.Object || value.GetType().IsValueType || refills.ContainsKey(value)) return value;
             try { return Activator.CreateInstance(value.GetType(), true); }
             catch (MissingMethodException) { return value; }
         }
